Several menu tests claim more in their comments than their assertions check. "Continue does nothing" while level select or the quit panel is open is checked only by the scene staying at 0, not by the panel staying open or no load being counted. The gold colour is checked only on whichever level entry happens to be found first. Nothing shows that the other entries are not gold. Nothing shows the ad's reset count carries on, or that a plain Continue counts as one load. The tests should pin down what their comments promise, so that regressions in these menu rules fail a test.

The menu tests mostly check the headline effect of an action and leave the rest of the claimed behaviour unchecked. That is a real gap in a test file, because a regression in the unchecked part would pass unnoticed. Nothing here is failing today. The weakness is that several assertions are looser than the comments above them, so I want the checks to match those comments.

Take the two "Continue does nothing" cases first. In the level-select test, the comment says Continue does nothing while level select is open. The only check is that the state still starts with "scene 0 ". A Continue that closed the panel, or one that ran the load bookkeeping and then stayed on the menu, would still pass. The quit-panel test has the same single StartsWith check under "Continue also does nothing while the quit panel is open".

The sibling test ProgressBeyondTheBuildSendsContinueBackToTheMenuUncounted already shows how to say "nothing happened" more fully. It checks the scene, checks that "level start" is absent, and uses PlayerPrefs.HasKey("LEVEL_LOAD_COUNT") to show the load count was never written. I reuse exactly those checks, and also assert that the same state still reports the open panel. For level select that is "open panels: LevelSelectPanel", and for the quit panel it is "open panels: QuitPanel".

Both of those strings already appear in these tests as the dump's wording, so I am not guessing at a format. The HasKey check is sound after Menu(). The beyond-the-build test shows that a freshly started menu has no LEVEL_LOAD_COUNT key, so TestGame.Fresh probably clears the prefs.

The quit test also calls DontQuitGame and checks only that the panel closes. The point of "Don't Quit" is that it does not quit, and the test later asserts Host.QuitRequested is true after QuitGame. I assert it is false straight after DontQuitGame. That makes the final true assertion mean something: it comes from QuitGame and from nothing earlier. This relies on Fresh probably resetting the quit flag along with the rest of the host.

The gold-colour check in the level-entries test is the weakest spot. It takes Host.FindAll<LevelSelectionPanel>().First() and asserts that this entry's text is gold. The comment says "the cleared entry's text is gold", but the test never shows that the other entries are not gold. A panel that painted every entry gold would pass. No colour is checked on the fresh menu, where no level is cleared.

I do not want to drop the existing first-entry assertion, because that would loosen a check. So I keep it and add two stronger ones. With nothing cleared, no entry's colour equals gold. With level 1 cleared, exactly one entry is gold. To avoid repeating the FindAll/Select chain three times, I add a small private helper next to Label that returns the entry text colours in the order FindAll yields them. It is static and private, like Label, so nothing outside the class can depend on it.

I considered matching each panel to its level number instead, for example by reading the entry's text. I do not know what text a LevelSelectionPanel shows, only what the state dump prints. Counting gold entries needs no such assumption and still catches the "everything is gold" regression.

For colour comparison I use Equals on the struct and Assert.DoesNotContain with the gold value. That matches how the existing Assert.Equal compares colours. I build the gold value from the same constructor arguments the old assertion used, red 1f, green 206f / 255f and blue 0f.

Consider an example under the present lines. If every entry came out gold after clearing level 1, the old check would see the first entry gold and pass. Under the new lines, Assert.Single over three gold colours fails. On the fresh menu, a gold entry now fails DoesNotContain, where before it went unchecked.

The ad test stops at "the count goes back to 0". The comment says the count restarts, but nothing shows the next load counts from the fresh value. I add one more Retry and assert the count is 1. I deliberately do not assert that this state lacks "log: ad:". I do not know whether Execute's dump shows only the newest log lines or the whole log since the session began. If it is cumulative, the earlier ad line would still be there. The count alone pins the restart down without that risk.

I also hold the 19th load to the full "no ad" story by checking that its state lacks "log: analytics: Ad viewed" as well as "log: ad:". That state is the first execute after a fresh menu, so a cumulative log cannot interfere. The 18-to-19 step stays as it is.

Finally, the Continue test checks the scene and the analytics line but not the load counter. The ad test shows that Continue increments LEVEL_LOAD_COUNT, taking 18 to 19. Each loop pass starts from Menu, which probably clears the key. So after clearing 1 (loading level 2), and after clearing 3 (reloading level 3), the count should be exactly 1. That ties Continue to the ad bookkeeping in both the normal case and the last-level case. Together with the beyond-the-build test, it shows that only a real load is counted.

None of this changes Menu or Press, so the other test classes that call them behave as before. No existing assertion is removed or weakened; each is kept and joined by the checks its comment implies. I update the comments where they now say more than before, so they describe exactly what is asserted.

@@ -38,6 +38,9 @@
 	}
 
 	static Text Label(string name) => Host.FindAll<Text>().First(t => t.name == name);
+
+	/// <summary>The text colour of each level entry, in the order the entries are found.</summary>
+	static List<Color> EntryColors() => Host.FindAll<LevelSelectionPanel>().Select(p => p.GetComponentInChildren<Text>().color).ToList();
 
 	[Fact]
 	public void MenuOffersNewGameOrContinueResetsSpeedPlaysIntroAndSweepsTheTitle()
@@ -104,6 +107,8 @@
 			string state = Menu(cleared).Execute("click MainMenuManager.ContinueGame");
 			Assert.StartsWith("scene " + level + " ", state);
 			Assert.Contains("log: analytics: level start Level " + level, state);
+			// Each Continue that loads a level counts as one load, starting from a fresh count.
+			Assert.Equal(1, PlayerPrefs.GetInt("LEVEL_LOAD_COUNT"));
 			Assert.Empty(Host.Errors);
 		}
 	}
@@ -114,7 +119,9 @@
 		Session session = Menu();
 		// With the count at 18, Continue makes it the 19th load, with no ad.
 		PlayerPrefs.SetInt("LEVEL_LOAD_COUNT", 18);
-		Assert.DoesNotContain("log: ad:", session.Execute("click MainMenuManager.ContinueGame"));
+		string nineteenth = session.Execute("click MainMenuManager.ContinueGame");
+		Assert.DoesNotContain("log: ad:", nineteenth);
+		Assert.DoesNotContain("log: analytics: Ad viewed", nineteenth);
 		Assert.Equal(19, PlayerPrefs.GetInt("LEVEL_LOAD_COUNT"));
 
 		// Retry is the 20th load, so an ad plays, analytics logs it and the count goes back to 0.
@@ -122,6 +129,10 @@
 		Assert.Contains("log: ad: video Finished", state);
 		Assert.Contains("log: analytics: Ad viewed", state);
 		Assert.Equal(0, PlayerPrefs.GetInt("LEVEL_LOAD_COUNT"));
+
+		// The restarted count goes on from 0, so the next Retry is the first load of a new run.
+		session.Execute("click LevelMenuManager.Retry");
+		Assert.Equal(1, PlayerPrefs.GetInt("LEVEL_LOAD_COUNT"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -143,12 +154,18 @@
 		// With nothing cleared, levels 1 and 2 are playable and level 3 is locked; clearing level
 		// 1 unlocks level 3.
 		Assert.Contains("Level 1: unlocked\n  Level 2: unlocked\n  Level 3: locked (button hidden)\n", fresh);
+		// The cleared entry's text is gold: red 1, green 206/255, blue 0. With nothing cleared, no
+		// entry is gold.
+		Color gold = new Color(1f, 206f / 255f, 0f);
+		Assert.DoesNotContain(gold, EntryColors());
 
 		Session session = Menu(1);
 		Assert.Contains("Level 1: cleared\n  Level 2: unlocked\n  Level 3: unlocked\n", session.Execute("click MainMenuManager.ToggleLevelSelect"));
-		Color gold = Host.FindAll<LevelSelectionPanel>().First().GetComponentInChildren<Text>().color;
-		// The cleared entry's text is gold: red 1, green 206/255, blue 0.
-		Assert.Equal(new Color(1f, 206f / 255f, 0f), gold);
+		// With level 1 cleared, the first entry found is gold, and it is the only gold one: the
+		// unlocked entries keep their plain colour.
+		List<Color> colors = EntryColors();
+		Assert.Equal(gold, colors.First());
+		Assert.Single(colors, c => c.Equals(gold));
 
 		// LoadLevel takes a zero-based index, so index 2 loads scene 3, level 3.
 		string loaded = session.Execute("click LevelSelectionPanel.LoadLevel 2");
@@ -164,8 +181,13 @@
 		Assert.Contains("open panels: LevelSelectPanel", session.Execute("click MainMenuManager.ToggleLevelSelect"));
 		Assert.Contains("open panels: none", session.Execute("key Escape"));
 		Assert.Contains("open panels: LevelSelectPanel", session.Execute("click MainMenuManager.ToggleLevelSelect"));
-		// Continue does nothing while level select is open.
-		Assert.StartsWith("scene 0 ", session.Execute("click MainMenuManager.ContinueGame"));
+		// Continue does nothing while level select is open: the scene stays, the panel stays open
+		// and no level load is counted.
+		string held = session.Execute("click MainMenuManager.ContinueGame");
+		Assert.StartsWith("scene 0 ", held);
+		Assert.Contains("open panels: LevelSelectPanel", held);
+		Assert.DoesNotContain("level start", held);
+		Assert.False(PlayerPrefs.HasKey("LEVEL_LOAD_COUNT"));
 		Assert.Contains("open panels: none", session.Execute("click MainMenuManager.ToggleLevelSelect"));
 		Assert.Empty(Host.Errors);
 	}
@@ -182,9 +204,16 @@
 		Assert.Contains("open panels: QuitPanel", Press(960, 600));
 		Assert.Contains("open panels: none", Press(100, 100));
 		session.Execute("key Escape");
-		// Continue also does nothing while the quit panel is open.
-		Assert.StartsWith("scene 0 ", session.Execute("click MainMenuManager.ContinueGame"));
+		// Continue also does nothing while the quit panel is open: the panel stays and no level
+		// load is counted.
+		string held = session.Execute("click MainMenuManager.ContinueGame");
+		Assert.StartsWith("scene 0 ", held);
+		Assert.Contains("open panels: QuitPanel", held);
+		Assert.DoesNotContain("level start", held);
+		Assert.False(PlayerPrefs.HasKey("LEVEL_LOAD_COUNT"));
+		// Don't Quit closes the panel without asking to quit.
 		Assert.Contains("open panels: none", session.Execute("click MainMenuManager.DontQuitGame"));
+		Assert.False(Host.QuitRequested);
 
 		session.Execute("click MainMenuManager.QuitGame");
 		Assert.True(Host.QuitRequested);
